The onboarding view-model tests build their own recording Host in each test and then check its two counters with separate, hand-written asserts. Each test checks only part of what Host records. The settings-command test for the main onboarding view model never checks that no statistic was sent. The shortcut test repeats the same switch-then-check pattern three times. Its comment promises that no switch resets the custom key, but the key is checked only once, at the end. The setup and the host checks should be written once, and each test should check Host's whole recorded state.

Two tests in this class start the same way, with a local `var host = new Host();`. Both end with separate assertions on `host.SettingsOpened` and, in one case, `host.Statistics`. Host is a small recorder with two pieces of state: a count of settings opens and a list of view names sent as statistics. Each test reads as much of that state as its author happened to think about. The OnboardingViewModel test asserts only `SettingsOpened`. The quicky test asserts both, each in its own line.

That gap is real, not cosmetic. In `OnboardingViewModelKeepsItsPageAndReleasesItsCommandsOnDispose` the command runs once and the view model is then disposed. The test pins the settings count to 1, but nothing stops either step from also sending a view name. If opening settings or disposing started to send a statistic, the test would still pass. Today Host could hold `["Onboarding"]` in `Statistics` and the final `Assert.Equal(1, host.SettingsOpened)` would not notice. So the duplication and the weak check come from the same habit of asserting on Host piece by piece.

The cleanest fix is one helper that asserts Host's full state in one call: the expected settings count plus the expected view names in call order, taken as `params string[]`. Passing no names then means "nothing was sent". Every test that uses the helper checks both fields, so no test can forget one of them again. In the quicky test, `AssertHost(1, "OnboardingQuicky", "OnboardingDocTrans")` replaces two lines and says the same thing. In the OnboardingViewModel test, `AssertHost(1)` replaces the single count check and adds the missing claim that `Statistics` stays empty.

For the repeated construction, xUnit builds a fresh instance of the test class for every test method. So a `private readonly Host host = new Host();` field gives each test its own clean Host, just as the local variables do now. I prefer the field to a factory method. The helper needs to reach the same Host the test handed to the view models, and a field makes that implicit instead of making every call pass `host` in. Tests that never touch Host, such as the request-stream, shortcut and disposable tests, pay nothing for an unused instance beyond one allocation.

The shortcut test has the second duplication. It calls a switch method, asserts `ActiveShortcut`, and repeats this for custom, none and default. The last switch is followed by its own check plus a lone `Assert.Equal((Key)0x4B, settings.CustomHotkey)`. The comment above the block says the final assertion shows that neither activating nor deactivating resets `CustomHotkey`. That holds only if a reset would stick. A checkpoint after every switch is the direct way to prove the claim. A helper that takes the settings, an `Action<ShortcutSettingsViewModel>` for the switch, the expected shortcut and the expected key can run the switch and assert both properties. The three switches then become three one-line calls, each of which checks the key.

For the switch action I use lambdas such as `s => s.ActivateCustomHotkey()` rather than method groups. A method group converts to `Action<T>` only when the method returns void. A lambda whose body is an invocation expression compiles against `Action<T>` whatever the method returns. So the test does not depend on details of `ShortcutSettingsViewModel` that the current lines never rely on.

I considered turning the shortcut steps into a `[Theory]` with one row per switch. The rows are not independent, though: the test is about a sequence from Default through Custom and None back to Default, with the key set once at the start. Splitting it would lose that sequence. I also considered merging the quicky and doc-trans statistic checks into a theory over view-model factories. That would separate them from the command execution the quicky test also exercises, and would change what the test covers instead of just tidying it.

The request-stream test also repeats a shape, three `Subscribe` calls that each add to `seen`. I leave it as it is. The first stream formats a page while the others add fixed labels, and the explicit `(Unit _)` parameters suggest the stream types are best left to the compiler exactly as written. A generic recording helper would add inference risk for a gain of a few characters.

Here is how the OnboardingViewModel test behaves before and after. Today, after one `Execute`, `Dispose` and a throwing second `Execute`, it checks `StartPage == Features` and `SettingsOpened == 1`. With Host at count 1 and statistics `[]` it passes, and it would also pass with statistics `["Onboarding"]`. Afterwards it checks `StartPage == Features`, `SettingsOpened == 1` and `Statistics == []`. The first state still passes, and the second now fails, which is the point. The comment there changes from "the count stays at 1" to also say that no statistic is sent.

For the shortcut test, take the key `(Key)0x4B` set before switching. Today the sequence checks Custom, then None, then Default, then the key once. After the change it checks (Custom, 0x4B), then (None, 0x4B), then (Default, 0x4B). All three pass for a view model that leaves the key alone. A view model that cleared the key during `Deactivate` and restored it during `ActivateDefault` would now fail at the second step, where today it would pass. The key moves into a local `customKey`, so the value is written once instead of twice. The initial `Assert.Equal(GlobalShortcut.Default, settings.ActiveShortcut)` before any switch stays as it is, because no switch precedes it.

No check is dropped or loosened. Every existing assertion survives, either inline or inside a helper with the same expected value, and each helper call asserts at least as much as the lines it replaces. The quicky test's comment still holds: executing the command adds no name and only counts a settings open, and `AssertHost` now states both halves at once. The `Assert.Throws<ObjectDisposedException>` check and the `StartPage` check stay inline, because they concern the view model rather than Host.

The helpers are private and sit in the test class, so no other code can depend on them. All public test method names stay the same, which keeps test discovery and any filters by name working. `AssertHost` is an instance method because it reads the `host` field. `AssertSwitch` is static because it uses only its arguments. The file's existing `using` directives already cover `Action<T>` from `System` and `Key` and `GlobalShortcut` from the namespaces already imported, so no imports change.

@@ -37,6 +37,19 @@
             }
         }
 
+        // xUnit builds a new ViewModelTests for every test, so each test starts with a fresh Host.
+        private readonly Host host = new Host();
+
+        /// <summary>
+        /// Checks everything Host has recorded at once: how often settings were opened and which
+        /// view names were sent, in call order. Passing no names asserts that none were sent.
+        /// </summary>
+        private void AssertHost(int expectedSettingsOpened, params string[] expectedStatistics)
+        {
+            Assert.Equal(expectedSettingsOpened, host.SettingsOpened);
+            Assert.Equal(expectedStatistics, host.Statistics);
+        }
+
         [Fact]
         public void EachRequestReachesOnlyItsOwnObserver()
         {
@@ -59,7 +72,6 @@
         [Fact]
         public void OnboardingViewModelKeepsItsPageAndReleasesItsCommandsOnDispose()
         {
-            var host = new Host();
             var viewModel = new OnboardingViewModel(OnboardingPage.Features, new Uri("https://example.com/privacy"),
                 host, new ShortcutSettingsViewModel());
 
@@ -69,16 +81,15 @@
             viewModel.Dispose();
 
             // A disposed ReactiveCommand throws on Execute, so this call never reaches Host and
-            // the count stays at 1.
+            // the count stays at 1. Neither the command nor disposal sends a statistic.
             Assert.Throws<ObjectDisposedException>(() => viewModel.OpenSettingsCommand.Execute());
             Assert.Equal(OnboardingPage.Features, viewModel.StartPage);
-            Assert.Equal(1, host.SettingsOpened);
+            AssertHost(1);
         }
 
         [Fact]
         public void QuickyAndDocTransSendTheirOwnViewNames()
         {
-            var host = new Host();
             var quicky = new OnboardingQuickyViewModel(host, host);
 
             quicky.SendViewOpenedStatistic();
@@ -87,27 +98,22 @@
 
             // Statistics holds the names in call order; executing the command adds no name and
             // only counts a settings open.
-            Assert.Equal(new[] { "OnboardingQuicky", "OnboardingDocTrans" }, host.Statistics);
-            Assert.Equal(1, host.SettingsOpened);
+            AssertHost(1, "OnboardingQuicky", "OnboardingDocTrans");
         }
 
         [Fact]
         public void ShortcutSettingsSwitchTheShortcutAndKeepTheCustomKey()
         {
             var settings = new ShortcutSettingsViewModel();
+            var customKey = (Key)0x4B;
             Assert.Equal(GlobalShortcut.Default, settings.ActiveShortcut);
 
-            // The key is set before the switches, so the final assertion shows that neither
-            // activating nor deactivating resets CustomHotkey.
-            settings.SetCustomHotkey((Key)0x4B);
-            settings.ActivateCustomHotkey();
-            Assert.Equal(GlobalShortcut.Custom, settings.ActiveShortcut);
-            settings.Deactivate();
-            Assert.Equal(GlobalShortcut.None, settings.ActiveShortcut);
-            settings.ActivateDefault();
-
-            Assert.Equal(GlobalShortcut.Default, settings.ActiveShortcut);
-            Assert.Equal((Key)0x4B, settings.CustomHotkey);
+            // The key is set before the switches and every switch checks it again, so this shows
+            // that no activating or deactivating step resets CustomHotkey.
+            settings.SetCustomHotkey(customKey);
+            AssertSwitch(settings, s => s.ActivateCustomHotkey(), GlobalShortcut.Custom, customKey);
+            AssertSwitch(settings, s => s.Deactivate(), GlobalShortcut.None, customKey);
+            AssertSwitch(settings, s => s.ActivateDefault(), GlobalShortcut.Default, customKey);
         }
 
         [Fact]
@@ -123,5 +129,17 @@
 
             Assert.True(disposed);
         }
+
+        /// <summary>
+        /// Runs one shortcut switch and checks both the shortcut it should activate and the custom
+        /// key it must leave untouched.
+        /// </summary>
+        private static void AssertSwitch(ShortcutSettingsViewModel settings,
+            Action<ShortcutSettingsViewModel> switchShortcut, GlobalShortcut expectedShortcut, Key expectedHotkey)
+        {
+            switchShortcut(settings);
+            Assert.Equal(expectedShortcut, settings.ActiveShortcut);
+            Assert.Equal(expectedHotkey, settings.CustomHotkey);
+        }
     }
 }
